The event-log helper in the shared test base misbehaves whenever a test is not the simple "log one entry and read it back" case. When the logging call writes nothing to the event log, the helper fails with an exception about a missing folder or an unset log name, not an empty result, so a test cannot check that nothing was written. If the call itself throws, cleanup can hide the real failure. It also wipes any event-log setting the test run had beforehand and leaves the log reader open. The helper should return no entries when nothing was written, report the real failure, and leave the environment as it found it.

EventLogEntries points Mono's event log at a fresh folder under the temp path through the MONO_EVENTLOG_TYPE variable. It sets the core's event source name, runs the given action, then opens an EventLog on the log name that EventLog.LogNameFromSourceName reports for the source and copies out its entries. The finally block puts the source name back to "CyteLin", sets the variable to null and deletes the folder with Directory.Delete(folder, true).

That works for the two callers I know of. Each logs an error and expects one or more entries. It breaks as soon as the action leaves nothing in the event log. The folder is only a name made from a Guid, and nothing in the helper creates it, so Mono's local store probably creates it on the first write. If nothing is written, Directory.Delete in the finally block throws DirectoryNotFoundException. If the action threw its own exception, that exception is replaced by the one from the finally block, and the test reports a missing temp folder instead of the real fault. If the action returned normally, the same DirectoryNotFoundException is what the caller gets. Even if the folder did exist, LogNameFromSourceName gives an empty name for a source that was never registered, and an EventLog with an empty log name probably throws when its Entries are read. Either way, there is no way to write a test that says "at this level, or with the event-log target off, nothing reaches the event log".

So the helper should treat "no folder" and "no log name for the source" as "no entries" and return an empty array. I check the folder first, because asking the local store about a source when its root folder does not exist may itself fail. Then I check the log name with string.IsNullOrEmpty and only then open the log. Callers that log something take the same path as before and get the same entries in the same order, so the existing uses that call Single() or inspect the array are unaffected.

In the finally block, the delete should only run when the folder exists. That keeps the action's own exception, or the test's assertion, as the thing that surfaces. I considered catching DirectoryNotFoundException around the delete instead. An existence check says more plainly that an absent folder is an expected state, and it does not risk swallowing the same exception type if it comes from somewhere else.

The environment variable has a related flaw. The finally block sets MONO_EVENTLOG_TYPE to null, which removes it outright. If the test run was started with its own value, for example a local store somewhere else, every test after the first use of this helper runs without it. The helper should read the old value before overriding it and write that value back afterwards. When there was no value, GetEnvironmentVariable returns null and writing null back removes the variable, exactly as today. So the common case behaves the same and only the case with a preset value changes.

The EventLog the helper creates is a Component and is never disposed. Wrapping it in a using block ties its lifetime to the read. The entries are copied into an array with ToArray before the log is closed, so the returned EventLogEntry objects are materialised first. I will keep the source name reset to "CyteLin" as it is. The constructor does not touch that setting, so this reset is still what puts it back for later tests.

For an example, take the existing call EventLogEntries("CyteLin002Tests", () => VLog.LogError(1, "error")). Today it returns the one entry, and with the new lines the folder exists, the log name is non-empty, and the same single entry comes back. Now take a test that lowers the logging level so the error is filtered out, or that sets the logging target to the console only. Today that call ends in DirectoryNotFoundException from the finally block, or in a failure to read a log with no name. With the new lines it returns an empty array, and the test can assert exactly that.

The comment above the method says it returns "the entries it left". I will extend it to say that the result is empty when nothing was written, and that the variable and folder are restored even if the action throws, so the next reader knows they can rely on both. Nothing else in the class needs to change. FreePort, Accept, the constructor's resets and Dispose are independent of the event log. A test of the helper itself should pin down the empty case, meaning a filtered-out error yields no entries, rather than an exception. It should also check that a preset MONO_EVENTLOG_TYPE survives a call.

@@ -61,22 +61,40 @@
         }
 
         // Runs log with Mono's event log kept in a new folder and the given source, and returns
-        // the entries it left.
+        // the entries it left, none if it wrote nothing. The folder is removed and the variable
+        // put back as it was, even when log throws.
         protected static EventLogEntry[] EventLogEntries(string source, Action log)
         {
             string folder = Path.Combine(Path.GetTempPath(), "cytelin-events-" + Guid.NewGuid());
+            string oldType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
             try
             {
                 VLogCommon.SetWindowsEventSourceName(source);
                 log();
-                return new EventLog(EventLog.LogNameFromSourceName(source, ".")).Entries.Cast<EventLogEntry>().ToArray();
+                // Nothing written leaves no folder, or a source that no log knows of.
+                if (!Directory.Exists(folder))
+                {
+                    return new EventLogEntry[0];
+                }
+                string logName = EventLog.LogNameFromSourceName(source, ".");
+                if (string.IsNullOrEmpty(logName))
+                {
+                    return new EventLogEntry[0];
+                }
+                using (EventLog eventLog = new EventLog(logName))
+                {
+                    return eventLog.Entries.Cast<EventLogEntry>().ToArray();
+                }
             }
             finally
             {
                 VLogCommon.SetWindowsEventSourceName("CyteLin");
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-                Directory.Delete(folder, true);
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", oldType);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
